Removing the blank row at the end of the routes list leaves nowhere to pick a party for a further route, because nothing puts the blank row back. After any row is removed, the list should still offer a blank row, without piling up extra ones.

Blank rows are chained. CreateNewRoute wires each new row so that its NewItemWasCreated event appends the next one, which happens when the blank row first gets a party. RemoveRoute knows nothing of this chain: it takes the row out of _routes and calls Refresh. If the row taken out is the blank one, the only row whose event would append a successor is gone with it. Each row passes itself to RemoveRoute, so the blank row can probably be removed from the view like any other.

Take a list holding one finished row and the blank row. Removing the blank row leaves just the finished row today; with the new behaviour a fresh blank row follows it. Removing the finished row instead leaves the single blank row in both cases. That second case is why I don't simply call CreateNewRoute after every removal: it would leave two blank rows there, and one more with each further removal of a finished row. Refusing to remove the blank row would also keep the chain alive, but it would take away a quick way to drop route text typed before a party is chosen.

So the removal should append a row only when none of the remaining ones is blank. I recognise a blank row by RoutesSettings being null, because CreateNewRoute builds it with null settings. A row with typed text but no party probably still has null settings; it can still start the chain, so counting it as blank is right. That RouteVM fills in the settings once a party is chosen still has to be checked. The replacement goes through CreateNewRoute, so it is wired like every other blank row, and it is added before Refresh so that the parent sees the finished list.

A row that is not in _routes changes nothing in the list, as now. Tests should pin down both removals above, the removal of the only row, and that choosing a party on the replacement row appends exactly one more. With two blank rows present, removing one should add nothing.

@@ -2,7 +2,8 @@
  * Backs the routes section. Initialize copies the position's routes into RouteVM rows, resets
  * party ids that the rescue party service no longer knows to the no-party id, and then appends one
  * blank row. Choosing a party on a blank row turns it into a real row, and that row's event
- * appends the next blank row. RemoveRoute asks for confirmation when a row has content, and Save
+ * appends the next blank row. RemoveRoute asks for confirmation when a row has content and puts a
+ * blank row back if the removal leaves none, and Save
  * writes back only rows that have both a party and a route. Row changes reach the parent form
  * through Refresh. EventConfirmation is a plain data holder pairing an id and a name with a sensor
  * model.
@@ -110,6 +111,16 @@
             _routes.Add(item);
         }
 
+        /// <summary>
+        /// Appends a blank row unless the list still has one.
+        /// </summary>
+        private void EnsureBlankRoute()
+        {
+            // Null settings mark a row that has not been turned into a real one yet.
+            if (_routes.All(r => r.RoutesSettings != null))
+                CreateNewRoute();
+        }
+
         public void RemoveRoute(RouteVM route)
         {
             if (route == null)
@@ -138,7 +149,12 @@
             }
 
             if (_routes.Contains(route))
+            {
                 _routes.Remove(route);
+                // Without a blank row nothing would append the next one.
+                EnsureBlankRoute();
+            }
+
             Refresh();
         }
 
